The schema synchronization wizard fills in a default backup path from the target server only while no path is set. If the target is then switched to another server, the first server's folder stays, though it may not exist on the new machine. A default the wizard supplied should follow the target, while a path the user chose must be left alone.

UpdateBackupPropertiesFromDatabase writes DefaultBackupPath into BackupPathName only when Options.GetValue("BackupPathName") is null. That protects a path the user typed, but it protects the wizard's own suggestion equally well. After the first fill the option is no longer null, so a later call with a different TargetProvider does nothing. The cause is that the null check cannot tell a suggested path from a chosen one.

The smallest thing that separates the two is memory of what the wizard last filled in. I keep that value in a field and treat the option as replaceable when it is null or still equal to the remembered value. Dropping the null check would overwrite user paths, and clearing the option on each call would lose them too. Remembering the server instead of the path would show that the target changed, but not whether the user had edited the path since. The field is typed object because the option is read untyped here, and it has no initializer, so null simply means nothing has been suggested yet.

Take server A with default D:\BackupA and server B with default E:\BackupB, BackupDatabase being true and both servers supporting backup. Under the present lines a null path becomes D:\BackupA for A, and a second call for B leaves D:\BackupA. With the new lines the second call finds the option equal to the remembered D:\BackupA, writes E:\BackupB and remembers that. If the user enters F:\Mine between the calls, the comparison fails and F:\Mine stays in both versions.

Several edges deserve care. When the current path already equals the server's default, I skip SetValue, so a repeated call for the same server does not write the option again; when the path is null it is written just as today. If the new server reports no default, a suggested path is replaced by null, which I prefer to keeping another machine's folder. A non-null path that was there before this wizard filled anything is kept, since nothing is remembered to match it; an empty string is likewise kept. A user who types exactly the suggested path cannot be told apart from one who accepted it, so that path follows the target as well. If the new target is not a database, lacks backup support, or BackupDatabase is false, the option stays untouched, as now.

The comment above the condition says a path already set is never overwritten, which stops being true, so it has to describe the new rule. The method probably runs each time options are applied to the wizard; whether that happens after every target change on the same wizard instance still has to be checked, because the remembered value lives only as long as the instance. A test should pin down the switch from A to B, a user path surviving that switch, a path present before the first call surviving, and a repeated call for one server not writing the option again.

@@ -18,6 +18,10 @@
 
 namespace ECDq {
 	internal class SqlSchemaSynchronizationWizard : SchemaSynchronizationWizard {
+		// The default backup path this wizard filled in last, or null if it has not filled one.
+		// It tells a suggested path from one that the user chose.
+		object suggestedBackupPath;
+
 		public SqlSchemaSynchronizationWizard(IIocContainer container):base(container)
 		{
 			Name = "SchemaSynchronizationWizard";
@@ -30,15 +34,25 @@
 
 		void UpdateBackupPropertiesFromDatabase() {
 			var databaseProvider = TargetProvider as DatabaseMetadataProvider;
-			// A path is filled only for a database target whose server supports backup, when no
-			// BackupPathName is set yet and BackupDatabase is true, so a path already set is never
-			// overwritten.
+			// A path is filled only for a database target whose server supports backup, when
+			// BackupDatabase is true and BackupPathName is either not set yet or still holds the
+			// default filled in earlier, possibly for another server. Any other path is kept.
 			if (databaseProvider != null && databaseProvider.Type == StorageTypes.Database &&
 			    databaseProvider.ServerInformation.IsPropertySupported("SupportsBackupDatabase") &&
-			    Options.GetValue("BackupPathName") == null && Options.GetValue<bool>("BackupDatabase")) {
+			    IsBackupPathReplaceable() && Options.GetValue<bool>("BackupDatabase")) {
 				var defaultBackupPath = databaseProvider.ServerInformation.GetProperty("DefaultBackupPath");
-				Options.SetValue("BackupPathName", defaultBackupPath);
+				var currentPath = Options.GetValue("BackupPathName");
+				// The option is not written again when it already holds this server's default.
+				if (currentPath == null || !currentPath.Equals(defaultBackupPath)) {
+					Options.SetValue("BackupPathName", defaultBackupPath);
+				}
+				suggestedBackupPath = defaultBackupPath;
 			}
+		}
+
+		bool IsBackupPathReplaceable() {
+			var currentPath = Options.GetValue("BackupPathName");
+			return currentPath == null || currentPath.Equals(suggestedBackupPath);
 		}
 
 		protected override bool IsPageValid(string id) {
